The deviation rule turns a reading and its reference into a fraction and a verdict, but it cannot say how many volts a given fraction allows around a reference. Anyone who wants to show that margin beside a verdict must redo the arithmetic, and will easily miss the special treatment of near-zero references. Make the allowed margin in volts available from the rule itself, consistent with the verdicts. Existing deviations and verdicts must not change.

Deviation takes the absolute reference as its denominator, raises it to DenominatorFloorVolts when it is smaller, and divides the absolute difference by it. Classify compares the result with two fractions. Everything therefore runs in one direction, from volts to a fraction. Someone holding a meter thinks in the other direction: given this reference and this limit, how far off may the reading be? Nothing in the rule answers that, and the floored denominator exists only as a local variable inside Deviation.

The obvious workaround is for a caller to multiply the reference by the fraction. For a 1.8 V reference and a fraction of 0.05 that gives 0.09 V, which is right. For a reference of 0.000 V it gives 0 V, which is wrong: the rule divides by 0.01 there, so a reading of 0.0004 V has a deviation of 0.04 and passes a limit of 0.05. The true margin is 0.0005 V. A display built on the plain product would contradict the verdict beside it on exactly the rails the floor is meant for.

So I want the margin to come from the same denominator that the deviation uses. I move the absolute value and the floor into a small private helper, let Deviation divide by it, and add a public ToleranceVolts that multiplies the fraction by it. Repeating the floor comparison in the new method would be shorter, but then two copies could drift apart, and this class exists to name the rule in one place. I return the margin rather than a lower and an upper limit, because a caller can form both from one number and no new type is needed.

Existing results stay as they are. Deviation keeps its NaN check ahead of the division, and the helper performs the same two steps on the same value, so 0.005 V against 0.000 V still gives 0.005 / 0.01 = 0.5. The memory meter page calls both Deviation and Classify, and neither signature changes.

For the new method, a negative reference yields a positive margin, since the helper works on the magnitude: -5 V with 0.05 gives 0.25 V. A NaN reference needs no extra check. Its absolute value is NaN, the comparison with the floor is false, and the product is NaN, which matches how an unanchored point already behaves. One limit deserves a comment: multiplying and dividing can round differently, so a reading sitting exactly on the margin may land on either side in the last digit. The verdict should stay with Classify, and the margin is for showing.

A test should pin the margin at 1.8 V and at 0.000 V with a fraction of 0.05, expecting 0.09 and 0.0005 within a small numeric tolerance, plus a reference just below and one just above 0.01 V. It should also cover the negative and NaN references, and check that readings clearly inside and clearly outside the margin get the matching verdict from Classify.

@@ -11,6 +11,9 @@
     /// The denominator floors at DenominatorFloorVolts rather than dividing by the reference directly, because a
     /// near-zero reference — a power rail that is expected to be off, or to measure 0.000 V — would otherwise hand the
     /// verdict a number with no meaning behind it.
+    /// 
+    /// The same floor applies when the rule is read the other way round, from an allowed fraction back to volts, so a
+    /// margin shown to the user agrees with the verdict beside it.
     /// </remarks>
     public static class VerdictRule
     {
@@ -25,11 +28,20 @@
         {
             // NaN on either side passes through, and Classify turns it into NotCompared.
             if (Double.IsNaN(measuredVolts) || Double.IsNaN(referenceVolts)) return Double.NaN;
-            double den = Math.Abs(referenceVolts);
             // Example: a reference of 0.000 V and a reading of 0.005 V gives 0.005 / 0.01 = 0.5,
             // not a division by zero. Against 1.8 V, a reading of 1.71 V gives 0.09 / 1.8 = 0.05.
+            return Math.Abs(measuredVolts - referenceVolts) / Denominator(referenceVolts);
+        }
+
+        /// <summary>
+        /// The voltage that a deviation is relative to: the magnitude of the reference, floored at
+        /// DenominatorFloorVolts. A NaN reference stays NaN.
+        /// </summary>
+        private static double Denominator(double referenceVolts)
+        {
+            double den = Math.Abs(referenceVolts);
             if (den < DenominatorFloorVolts) den = DenominatorFloorVolts;
-            return Math.Abs(measuredVolts - referenceVolts) / den;
+            return den;
         }
 
         /// <summary>
@@ -48,5 +60,17 @@
             if (dev <= outsideFraction) return PointVerdict.Deviating;
             return PointVerdict.Outside;
         }
+
+        /// <summary>
+        /// How many volts a reading may lie above or below its reference before its deviation exceeds the given
+        /// fraction. Returns NaN when the reference is NaN.
+        /// </summary>
+        public static double ToleranceVolts(double referenceVolts, double fraction)
+        {
+            // Example: 0.05 of 1.8 V allows 0.09 V, and 0.05 of 0.000 V allows 0.0005 V, not nothing.
+            // This is for display. Exactly on the margin, rounding can differ from Deviation in the
+            // last digit, so the verdict itself always comes from Classify.
+            return fraction * Denominator(referenceVolts);
+        }
     }
 }
